While setups are building, the status text on the chart skin names only the first qualifying setup in enum order. A setup that is merely preparing can therefore hide one that is already confirmed, and nothing shows how many others point the same way. When buys and sells are both building, the text is generic and names neither side.

The text should name a confirmed setup ahead of a preparing one, mark it as confirmed, and show how many more agree. A mixed reading should name the leading setup on each side. State, direction and the no-setup and stopped texts must stay as they are.

The default branch of `SkinAutoStatus` boils every building setup down to two integers and one string. `buys` and `sells` count directions, and `label` is filled by whichever qualifying kind arrives first. The loop lets a setup through when its phase is `Preparando` or `Confirmado`, but after that check the phase is never looked at again. The distinction a trader cares about most is available at that point and thrown away.

The condition `label.Length == 0` is what causes it. It is a first-come rule, and the order is the order of the enum, which says nothing about how advanced a setup is. If an early kind is preparing and a later one is confirmed, the early one keeps the label for as long as it stays in either phase.

Take three kinds, A, B and C, visited in that order, all with positive rank: A preparing, B confirmed, C preparing. The present lines end with `buys` at 3, `sells` at 0 and a label made of A's short name, the separator and A's caption. The state is `PosibleCompra`, which is right, but the text points at a setup that is not ready and says nothing about B or about there being three.

With the new lines the same input still gives `PosibleCompra` with direction 1. The text becomes B's short name, a check mark, "(+2)", then the separator and B's caption. The reader learns which setup is confirmed and that two others agree.

The mixed case loses more. If A is a confirmed buy and B a preparing sell, the present code yields `Neutral`, direction 0 and the fixed `BCT` text, although the loop has just visited both setups. I keep the state and the fixed text and append the two leaders, so it reads as that text, the separator, an up triangle with A and its check mark, then a down triangle with B.

I considered letting a confirmed setup outweigh preparing ones on the opposite side, so that the mixed example would turn into `PosibleCompra`. That changes the signal itself rather than its description. The snapshot goes into `skinSt`, from which the render pass works, so a different state could alter more than wording. The need here is about text, so direction keeps depending only on which sides have at least one setup.

Another candidate was to choose the leader by the size of `Rank`. The code uses only its sign, plus zero as "no direction", and nothing in these lines says that a rank of 2 is better than a rank of 1. Phase has a clear meaning here, so phase is the only criterion. Within one phase the first kind visited keeps the label, which makes the result stable from call to call and preserves today's choice when every setup is only preparing.

A single string can no longer carry this, because each direction needs its own leader. Doubling the locals into two names, two captions and two flags would make the loop hard to read, so I use a small nested class, `SkinSideTally`, with one instance per direction. Both are created on each call that reaches the default branch and never leave it. What gets published is still a finished `SignalInfo`, so the volatile swap works as before.

The order of operations inside the loop matters. Today the counter is incremented before the label is built, so a kind whose `ShortName` throws still counts towards the direction even though the inner catch swallows the failure. I keep that by calling `Count` first and `Lead` afterwards. The arguments of `Lead` are evaluated before its body runs, so a failure there leaves the previous leader whole instead of half replaced.

It follows that a side can have a count and no leader. For a one-sided reading, `FullText` then returns the same `B` resource that the label starts from today. For a mixed reading, `ShortText` falls back to the number of setups, so that half is never a bare triangle. The check for a missing leader is on a null name and not on the length of a resource string, so it does not depend on what that resource contains.

The mark and the count go directly after the name, ahead of the caption. Captions are probably the longest part, and if the painter clips a long header, the caption should be what suffers. For the same reason the mixed text leaves captions out altogether. How much width the painter really grants still has to be checked on a narrow chart, since the mixed text is now longer than the fixed one.

The final choice moves into `SkinBuildingStatus`, which receives both tallies and whether the engine is `Detenido`. It keeps the present order: buys only, sells only, then neutral with the mixed, stopped or plain text. The stopped text still appears only when neither side has a setup. The status panel calls `SkinAutoStatus()` with no arguments and takes nothing back, so that call is unaffected. Other charts or modules that read the published snapshot probably show the richer text too, which is the intent.

Two comments need attention. The summary of `SkinAutoStatus` says only that the status comes from setups still building, so it should now state how the text is chosen. The comment about ranks +2 and +1 describes integer counters and has to speak of totals. The marks become constants beside `skinSt`, written as Unicode escapes so the source file's encoding cannot damage them.

A test should pin the choice first: preparing then confirmed, and confirmed then preparing, must both name the confirmed kind with "(+1)", and two preparing kinds must name the first with no check mark. A lone preparing setup must produce exactly today's text, with or without a caption. A mixed pair must stay `Neutral` with direction 0 and name both sides. Finally, no setups at all must give the stopped text when the engine is `Detenido` and the plain one otherwise.

@@ -2,7 +2,8 @@
  * Keeps the strategy's shared state and draws the session overlay, or "skin", on the chart. On
  * each primary-series bar, SkinOnBar hands a completed bar to the session analyzer. SkinAutoStatus
  * turns the automation engine's state into a SignalInfo snapshot held in the volatile skinSt
- * field. SkinRender, on the render pass, publishes that snapshot to ChartRegistry and builds the
+ * field; while setups are still building, its text names the leading setup of each direction.
+ * SkinRender, on the render pass, publishes that snapshot to ChartRegistry and builds the
  * style through SkinStyleNow. It then paints the analyzer's frame and reports back the level the
  * painter returns. The nested Closed class writes closed-trade records to delimited text lines and
  * parses tab-split lines back into records.
@@ -181,6 +182,11 @@
         /// </summary>
         private volatile SignalInfo skinSt = SignalInfo.Empty;
         /// <summary>
+        /// Marks used inside the skin text: a check after a confirmed setup, and the up and down
+        /// triangles before the buy and sell halves of a mixed reading.
+        /// </summary>
+        private const string SkinConfirmedMark = " \u2713", SkinBuyMark = "\u25B2 ", SkinSellMark = "\u25BC ";
+        /// <summary>
         /// The four command kinds this module handles, in a fixed order.
         /// </summary>
         private static readonly ScSuiteCommandKind[] CcCommands = { ScSuiteCommandKind.AutoOn, ScSuiteCommandKind.AutoOff, ScSuiteCommandKind.ClosePosition, ScSuiteCommandKind.StopAutomation };
@@ -227,7 +233,9 @@
 
         /// <summary>
         /// Maps the engine's state to a skin status. The three in-trade or pending states report
-        /// Activo. Otherwise the status comes from setups that are still building.
+        /// Activo. Otherwise the status comes from setups that are still building: the direction
+        /// from which sides have any, the text from the leading setup of each side. A confirmed
+        /// setup leads over a preparing one; within one phase the first in enum order leads.
         /// </summary>
         private void SkinAutoStatus()
         {
@@ -248,8 +256,7 @@
                         skinSt = SignalInfo.Create(ScSkinState.Activo, auto.ConfirmationOrder != null ? auto.ConfirmationOrder.Index : 0, StringResources.BCr());
                         return;
                     default:
-                        int buys = 0, sells = 0;
-                        string label = StringResources.B();
+                        SkinSideTally buys = new SkinSideTally(), sells = new SkinSideTally();
                         // Walks every setup kind in enum order. An exception on one kind only
                         // skips that kind.
                         foreach (MpSetupKind kind in Enum.GetValues(typeof(MpSetupKind)))
@@ -262,25 +269,44 @@
                                 if (desc == null || desc.Description == StringResources.MM() || desc.Rank == 0) continue;
                                 if (desc.Phase != MpSetupPhase.Preparando && desc.Phase != MpSetupPhase.Confirmado) continue;
                                 // Positive rank counts as a buy, negative as a sell. Ranks +2 and
-                                // +1 give buys = 2 and sells = 0.
-                                if (desc.Rank > 0) buys++; else sells++;
-                                // The label is filled only while it has zero length, so the first
-                                // qualifying kind keeps it over later ones.
-                                if (label.Length == 0)
-                                    label = ShortName(kind) + (!string.IsNullOrEmpty(desc.Caption) ? StringResources.BCS() + desc.Caption : StringResources.B());
+                                // +1 give a total of 2 buys and 0 sells.
+                                SkinSideTally side = desc.Rank > 0 ? buys : sells;
+                                bool confirmed = desc.Phase == MpSetupPhase.Confirmado;
+                                // Counted before the name is read, so a kind whose name fails
+                                // still weighs on the direction.
+                                side.Count();
+                                if (side.Accepts(confirmed)) side.Lead(ShortName(kind), desc.Caption, confirmed);
                             }
                             catch { }
                         }
-                        // One-sided counts give PosibleCompra (+1) or PosibleVenta (-1). Mixed
-                        // counts, or none at all, give Neutral with a mixed or stopped text. In
-                        // the last case the stopped text appears only when the engine is Detenido.
-                        if (buys > 0 && sells == 0) skinSt = SignalInfo.Create(ScSkinState.PosibleCompra, 1, label);
-                        else if (sells > 0 && buys == 0) skinSt = SignalInfo.Create(ScSkinState.PosibleVenta, -1, label);
-                        else skinSt = SignalInfo.Create(ScSkinState.Neutral, 0, buys > 0 && sells > 0 ? StringResources.BCT() : auto.AutoState == MpAutoEstado.Detenido ? StringResources.BCs() : StringResources.B());
+                        skinSt = SkinBuildingStatus(buys, sells, auto.AutoState == MpAutoEstado.Detenido);
                         return;
                 }
             }
             catch { skinSt = SignalInfo.Empty; }
+        }
+
+        /// <summary>
+        /// Turns the two tallies into a status. One-sided tallies give PosibleCompra (+1) or
+        /// PosibleVenta (-1). Mixed tallies, or none at all, give Neutral.
+        /// </summary>
+        private static SignalInfo SkinBuildingStatus(SkinSideTally buys, SkinSideTally sells, bool stopped)
+        {
+            if (buys.Total > 0 && sells.Total == 0) return SignalInfo.Create(ScSkinState.PosibleCompra, 1, buys.FullText());
+            if (sells.Total > 0 && buys.Total == 0) return SignalInfo.Create(ScSkinState.PosibleVenta, -1, sells.FullText());
+            if (buys.Total > 0) return SignalInfo.Create(ScSkinState.Neutral, 0, SkinMixedText(buys, sells));
+            // With no setup on either side, the stopped text appears only when the engine is
+            // Detenido.
+            return SignalInfo.Create(ScSkinState.Neutral, 0, stopped ? StringResources.BCs() : StringResources.B());
+        }
+
+        /// <summary>
+        /// The mixed text followed by the leading buy and the leading sell, without captions to
+        /// keep the line short.
+        /// </summary>
+        private static string SkinMixedText(SkinSideTally buys, SkinSideTally sells)
+        {
+            return StringResources.BCT() + StringResources.BCS() + SkinBuyMark + buys.ShortText() + "  " + SkinSellMark + sells.ShortText();
         }
 
         /// <summary>
@@ -436,6 +462,55 @@
             public string Exit = StringResources.B();
         }
 
+        /// <summary>
+        /// The building setups of one direction: how many there are and which one leads the text.
+        /// It lives only for one SkinAutoStatus call.
+        /// </summary>
+        private sealed class SkinSideTally
+        {
+            private string leadName;
+            private string leadCaption;
+            private bool leadConfirmed;
+            public int Total { get; private set; }
+
+            public void Count() { Total++; }
+
+            /// <summary>
+            /// True while no setup leads yet, or when a confirmed one meets a preparing leader.
+            /// </summary>
+            public bool Accepts(bool confirmed)
+            {
+                return leadName == null || (confirmed && !leadConfirmed);
+            }
+
+            public void Lead(string name, string caption, bool confirmed)
+            {
+                leadName = name;
+                leadCaption = caption;
+                leadConfirmed = confirmed;
+            }
+
+            /// <summary>
+            /// Leader with its caption. The caption goes last, after the mark and the count.
+            /// </summary>
+            public string FullText()
+            {
+                if (leadName == null) return StringResources.B();
+                return string.IsNullOrEmpty(leadCaption) ? ShortText() : ShortText() + StringResources.BCS() + leadCaption;
+            }
+
+            /// <summary>
+            /// Leader, check mark if confirmed, and how many more setups agree: three setups give
+            /// "(+2)". Without a named leader it is just the number of setups.
+            /// </summary>
+            public string ShortText()
+            {
+                if (leadName == null) return Total.ToString(InvariantCulture);
+                string text = leadConfirmed ? leadName + SkinConfirmedMark : leadName;
+                return Total > 1 ? text + " (+" + (Total - 1).ToString(InvariantCulture) + ")" : text;
+            }
+        }
+
         private sealed class Row
         {
             public string L;
